A header file can already be shown as the folder it stands for, but only one path at a time. For a whole selection there is nothing: a folder picked together with its own header file comes out twice, and a folder picked together with files inside it yields both, so whoever processes the selection handles the same content again.

We want to turn a selection into what the user sees decrypted, each item once, and to reduce a selection to its outermost items. Order should follow the selection, and letter case or a trailing separator should not matter. Existing helpers must keep their results.

The starting point is DecryptedPathProvider. It takes one PathDescriptor, checks whether the last part of its absolute path is a header filename, and returns path.Parent if so and the path itself if not. That is a complete answer for a single item, but it knows nothing about the other items chosen with it. Once several paths are involved, mapping each one separately can make two different inputs collapse onto the same folder, and nothing notices.

Take a selection of C:\Sync\Docs\FolderKey.bch, C:\Sync\Docs and C:\Sync\Docs\a.txt. Applying the present method to each gives C:\Sync\Docs, C:\Sync\Docs and C:\Sync\Docs\a.txt. The folder is there twice, and a file that lives in it is there as a third entry. Any operation that works through a folder's contents would then probably touch a.txt three times. With the new DecryptedPaths the result is C:\Sync\Docs followed by C:\Sync\Docs\a.txt, and passing that on to OutermostPaths leaves only C:\Sync\Docs.

I keep these as two steps because they answer different questions. A list shown to the user wants each item once, and a file next to its folder is a perfectly good entry there. A recursive operation wants only the outermost items. If one method did both, the display case would lose entries it should keep. The comment on OutermostPaths says that header files are not translated there, so a caller who wants both applies DecryptedPaths first.

The next question is what makes two descriptors the same item. Calling LINQ's Distinct directly on the descriptors would depend on how the concrete classes define equality, and Parent makes that risky: in PhysicalPath it goes through the converter with the directory name of Absolute, so it probably produces a fresh object rather than the one already in the selection. Comparing text is the dependable choice, so I give PathDescriptor an internal ComparisonKey, which is Absolute without trailing directory separators, and compare it with StringComparer.OrdinalIgnoreCase. That fits a class that has a DriveLetter, since Windows paths normally ignore case.

The trailing separator matters mostly for drive roots and for paths that arrive from outside. C:\Sync\Docs\ and C:\sync\docs give the keys C:\Sync\Docs and C:\sync\docs, which the comparer treats as equal. C:\ becomes C:, which is no longer a usable path, so the key must never leak out as one. That is why it is internal and why its comment says it is only for comparing. Absolute itself is untouched.

For nesting, the obvious route would be to follow Parent upward until it runs out. I prefer not to. Each step would go through the converter, and what that does when Path.GetDirectoryName has nothing left to return at a drive root still has to be checked. AncestorKeys instead cuts the key at each separator from the right, so C:\Sync\Docs\a.txt yields C:\Sync\Docs, C:\Sync and C:. No conversion happens and the loop ends by itself when no separator is left.

Cutting at separators also avoids the classic mistake of a bare prefix test. With C:\Sync\Docs and C:\Sync\Docs2\b.txt selected, a plain StartsWith would call the second one nested in the first. Its ancestor keys are C:\Sync\Docs2, C:\Sync and C:, none of which equals C:\Sync\Docs, so both items stay. A selected drive root works as well, because its key C: is exactly the last ancestor key of everything on that drive.

OutermostPaths first removes repeats, then puts the remaining keys into a HashSet and keeps an item only if none of its ancestor keys is in the set. Comparing every item with every other would be shorter to explain but grows with the square of the selection, and selecting thousands of files in one folder is ordinary. This way the work per item depends on its depth. It cannot discard everything either: an item is never among its own ancestors, so the topmost of any nested chain always survives.

Both results keep the order of the selection. When an item occurs more than once, its first position counts, because seen.Add succeeds only the first time. The private DistinctPaths builds its list immediately, which matters here: a lazy query holding on to the seen set would come back empty if it were enumerated a second time. DistinctPaths and OutermostPaths are generic, so a caller with PhysicalPath items gets PhysicalPath items back instead of having to cast.

One limit I accept is that a physical and a virtual descriptor of the same item have different absolute paths in all likelihood, so they are not recognised as one. Bringing both to a common form would mean converting every item, at a cost and with failure cases that a simple comparison should not have. The class summary therefore says that descriptors of one kind are compared. A mixed selection can be converted to one kind beforehand.

The existing helpers do not change what they return. DecryptedPathProvider now asks path.IsFolderHeader, which passes FileName to the same FilenameHelper check, and FileName is Path.GetFileName(Absolute), so the decision is the same as today. The comment above AbsolutePaths gains a remark that there is one entry per item and repeats are kept, since the class now also holds helpers that do drop items and the difference should be stated. The only new import is System, needed for StringComparer.

Tests should pin the three-item selection above through both steps, including the order and the first-position rule. Beyond that I want the Docs and Docs2 pair, two spellings differing in case and trailing separator, a drive root selected together with something below it, and an empty selection giving an empty list. A chain of three nested folders given innermost first should leave only the outermost, which shows that the outcome does not depend on a folder coming before its contents.

@@ -1,5 +1,6 @@
 using Fenvivia.Common.IO;
 using Rentevia.Desktop.IO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,8 @@
     public static class PathDescriptorExtensions
     {
         /// <summary>
-        /// These helpers evaluate eagerly and return new lists in the same order as the input.
+        /// These helpers evaluate eagerly and return new lists in the same order as the input, with
+        /// one entry per item; repeated items are kept.
         /// </summary>
         public static IList<string> AbsolutePaths(this IEnumerable<IPathDescriptor> paths)
         {
@@ -46,12 +48,41 @@
         /// </summary>
         public static PathDescriptor DecryptedPathProvider(this PathDescriptor path)
         {
-            return FilenameHelper.IsRenteviaHeaderFilename(Path.GetFileName(path.Absolute)) ? path.Parent : path;
+            return path.IsFolderHeader ? path.Parent : path;
+        }
+
+        /// <summary>
+        /// A whole selection as the user sees it decrypted: header files (FolderKey.bch) stand for
+        /// their folders, and every item appears once, at the position where it is first named.
+        /// </summary>
+        public static IList<PathDescriptor> DecryptedPaths(this IEnumerable<PathDescriptor> paths)
+        {
+            return paths.Select(p => p.DecryptedPathProvider()).DistinctPaths();
+        }
+
+        /// <summary>
+        /// The items of a selection that do not lie inside another selected item, each once and in
+        /// the order of the selection. Header files are not translated to their folders here; apply
+        /// DecryptedPaths first where that is wanted.
+        /// </summary>
+        public static IList<T> OutermostPaths<T>(this IEnumerable<T> paths) where T : PathDescriptor
+        {
+            var distinct = paths.DistinctPaths();
+            var selected = new HashSet<string>(distinct.Select(p => p.ComparisonKey), StringComparer.OrdinalIgnoreCase);
+            return distinct.Where(p => !p.AncestorKeys().Any(key => selected.Contains(key))).ToList();
+        }
+
+        private static IList<T> DistinctPaths<T>(this IEnumerable<T> paths) where T : PathDescriptor
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return paths.Where(p => seen.Add(p.ComparisonKey)).ToList();
         }
     }
 
     /// <summary>
     /// Implements an IPathDescriptor that is the base class for VirtualPath and PhysicalPath.
+    /// Within a selection, descriptors of one kind are compared by their absolute paths, ignoring
+    /// letter case and trailing separators.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Just with absolute path we cannot get the virutal path -> second base class needed")]
     public abstract class PathDescriptor : IPathDescriptor 
@@ -82,6 +113,12 @@
         public abstract string Absolute { get; }
 
         /// <summary>
+        /// Gets the absolute path without trailing separators. It is meant for comparing only: a
+        /// drive root loses its separator and is no usable path in this form.
+        /// </summary>
+        internal string ComparisonKey => Absolute.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+        /// <summary>
         /// Gets the relative path.
         /// </summary>
         public abstract string Relative { get; }
@@ -90,6 +127,11 @@
         /// Gets the file name (the last part of the path).
         /// </summary>
         public string FileName => Path.GetFileName(Absolute);
+
+        /// <summary>
+        /// Gets whether this path is the header file that stands for its parent folder.
+        /// </summary>
+        internal bool IsFolderHeader => FilenameHelper.IsRenteviaHeaderFilename(FileName);
 
         /// <summary>
         /// Gets the parent.
@@ -107,5 +149,19 @@
 
         internal IPathConverterService Converter()
             => _converterService;
+
+        /// <summary>
+        /// Gets the comparison keys of the folders above this path, innermost first. Works on the
+        /// text alone, so no parent descriptors are built.
+        /// </summary>
+        internal IEnumerable<string> AncestorKeys()
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var key = ComparisonKey;
+            for (var end = key.LastIndexOf(separator); end > 0; end = key.LastIndexOf(separator, end - 1))
+            {
+                yield return key.Substring(0, end);
+            }
+        }
     }
 }
